The hourly check for 不高于设定价格 looks at only one stored result for the whole program. When several accounts are waiting to alarm, only the most recent one is notified and the others stay silent. Every account with a pending price alarm should get its notice.

The consumer arms a price alarm by setting the account's flag in bidAlarmDictionary and storing the result in maxPriceBidResult. The flags are kept per account, but the stored result is a single static field, so arming a second account overwrites the first. The hourly callback reads only that field. The flag of the overwritten account stays true, yet nothing in the callback ever looks at it again. That goes against the callback's own opening comment, which speaks of getting all the tasks that need an alarm.

Take account 1 armed at 10:00 and account 2 at 10:20, both while AboveAlarmPrice is off, with the setting on by the tick at 11:00. Today maxPriceBidResult holds account 2's result, so account 2 is notified and disarmed. At 12:00 the callback finds that same flag false and does nothing, and account 1 is never mentioned. With one stored result per account, the 11:00 tick sends a notice for both and disarms both, and the 12:00 tick is silent unless something has been armed again. When the setting is on as a result arrives, the consumer probably fires straight away, so the gap mostly concerns flags armed while it was off.

I considered having the timer walk bidAlarmDictionary directly and drop the stored result. That is a plain Dictionary which the consumer can add accounts to while the timer runs on a pool thread, and enumerating it during an insert can throw. A ConcurrentDictionary keyed by AccountId avoids that, since its Values property returns a snapshot. It also narrows the present meaning: the latest arming result for an account replaces that account's earlier one and touches no other.

The null check becomes unnecessary, because an empty collection simply gives no iterations. The lookup by account and status stays safe, since the consumer has already indexed the same flag entry when it stores the result. The visible difference is that one tick can now send several notices, at most one per account. A test should arm two accounts with the setting off, turn it on, run the callback twice, and expect one notice for each account on the first run and none on the second.

@@ -5,7 +5,7 @@
  * AlarmSettings switch for the result's status. Per-account flags in bidAlarmDictionary gate every
  * alarm: true means armed, and firing sends a notice through SendWeiXinMsg, pushes a BidClose UI
  * update and disarms the flag. An hourly timer re-checks the latest price result the consumer
- * stored.
+ * stored for each account.
  */
 using Jwsem.MainSDK.V2.Api;
 using Jwsem.MainSDK.V2.MyModels.User;
@@ -43,10 +43,10 @@
         private static Dictionary<long, Dictionary<ECompleteStatus, bool>> bidAlarmDictionary = new Dictionary<long, Dictionary<ECompleteStatus, bool>>();//账户报警类型具体报警情况
 
         /// <summary>
-        /// Holds the latest 不高于设定价格 result that armed its account's flag, across all accounts. The
-        /// hourly timer reads only this one result, and it stays null until the first arming.
-        /// </summary>
-        private static BidTaskResult maxPriceBidResult = null;
+        /// Account ID to the latest 不高于设定价格 result that armed that account's flag. The consumer
+        /// thread writes it and the hourly timer walks every entry; it is empty until the first arming.
+        /// </summary>
+        private static ConcurrentDictionary<long, BidTaskResult> maxPriceBidResults = new ConcurrentDictionary<long, BidTaskResult>();
 
         /// <summary>
         /// Replaced from ProConfig on every dequeued result, so the timer sees the settings the
@@ -149,7 +149,7 @@
                             // it again.
                             if (bidAlarmDictionary[accountId][data.ResStatus] == false && (!lastPriceArmTimeDic.ContainsKey(accountId) || data.FinishTime >= lastPriceArmTimeDic[accountId].AddHours(1)))//v2.7.6
                             {
-                                maxPriceBidResult = data;//存储不高于设定价格的最新BidTaskResult
+                                maxPriceBidResults[accountId] = data;//按账户存储不高于设定价格的最新BidTaskResult
                                 bidAlarmDictionary[accountId][data.ResStatus] = true;
                                 lastPriceArmTimeDic[accountId] = data.FinishTime;
                             }
@@ -236,15 +236,15 @@
             {
                 //1、 获取所有报警队列需要报警的任务 2、组装消息内容 3、调用接口发送消息
 
-                if (maxPriceBidResult == null)//v2.7.6  避免意外情况 此处判断应该不需要了
-                    return;
-                // Sends only when the setting is on and the stored result's flag is still armed,
-                // then disarms it. The consumer's hourly rule decides the next arming.
-                if (alarmSetting.AboveAlarmPrice && bidAlarmDictionary[maxPriceBidResult.AccountId][maxPriceBidResult.ResStatus])
-                {
-                    SendWeiXinMsg(maxPriceBidResult.AccountId, maxPriceBidResult.ResStatus);
-                    bidAlarmDictionary[maxPriceBidResult.AccountId][maxPriceBidResult.ResStatus] = false;
-
+                foreach (BidTaskResult priceResult in maxPriceBidResults.Values)
+                {
+                    // Sends only when the setting is on and this account's flag is still armed,
+                    // then disarms it. The consumer's hourly rule decides the next arming.
+                    if (alarmSetting.AboveAlarmPrice && bidAlarmDictionary[priceResult.AccountId][priceResult.ResStatus])
+                    {
+                        SendWeiXinMsg(priceResult.AccountId, priceResult.ResStatus);
+                        bidAlarmDictionary[priceResult.AccountId][priceResult.ResStatus] = false;
+                    }
                 }
 
             }
